The map panel builds three of its buttons (a cannon and two balls) by nesting a Button call inside a Label call and repeating the same "locked" text each time. The nesting is hard to read and easy to get wrong when another locked item is added. These buttons should be written as plainly as the unlocked ones, with the same scene result.

In Map, the unlocked panel items are one plain call each, such as Button(panel, "ball1", "Ball 1"). The locked ones are different. Each is written as Label(Button(panel, name, text).transform, lockName, "locked"), and this shape appears three times, for cann2/hLock, ball2/oLock and ball3/pLock. The only differences between the three are the button name, its caption and the lock child's name. The "locked" text is copied into each. A new locked item means copying the nested expression and getting the .transform and the argument order right by hand. A typo in the repeated "locked" string would only show up in the scene.

I want a small static helper next to StageButton, which already serves as the file's per-element builder. It takes the parent, the button name, the caption and the lock child's name. It creates the button and then labels its transform with "locked". The helper returns void. Map never uses the result of these expressions, and a void return means I do not have to assume what Button or Label return. I considered a loop over a table of name/caption/lock triples instead. I decided against it because it would break the reading order of the panel, where cann1, cann2, ball1, ball2 and ball3 sit in the order they appear. Keeping ball1 as a plain Button between the locked ones preserves that order.

Nothing that callers see changes. Scene 6 still runs Map, and the objects come out in the same order: Button runs before Label inside the helper, just as the inner call ran before the outer one before. For example, the ball2 line today creates button "ball2" captioned "Ball 2" and then a child label "oLock" reading "locked". With the helper it creates exactly the same two objects in the same order. cann2 likewise still yields "cann2" with child "hLock".

A check should confirm that after building scene 6 each of cann2, ball2 and ball3 has its lock child (hLock, oLock, pLock) reading "locked". It should also confirm that cann1, ball1 and startBtn still have no such child.

@@ -21,10 +21,10 @@
 		Button(canvas, "marketBtn", "Market");
 		Transform panel = Obj("canv").transform;
 		Button(panel, "cann1", "Cannon 1");
-		Label(Button(panel, "cann2", "Cannon 2").transform, "hLock", "locked");
+		LockedButton(panel, "cann2", "Cannon 2", "hLock");
 		Button(panel, "ball1", "Ball 1");
-		Label(Button(panel, "ball2", "Ball 2").transform, "oLock", "locked");
-		Label(Button(panel, "ball3", "Ball 3").transform, "pLock", "locked");
+		LockedButton(panel, "ball2", "Ball 2", "oLock");
+		LockedButton(panel, "ball3", "Ball 3", "pLock");
 		Button(panel, "startBtn", "Start");
 	}
 
@@ -55,6 +55,13 @@
 		return b;
 	}
 
+	/// <summary>A map panel button carrying a child label, under the given name, that reads
+	/// "locked".</summary>
+	static void LockedButton(Transform parent, string name, string text, string lockName)
+	{
+		Label(Button(parent, name, text).transform, lockName, "locked");
+	}
+
 	/// <summary>Scene 5: middleLayerscript's story pages, the picture "img" and its texts.</summary>
 	static void Story()
 	{
